The UPC-A encoder cannot draw the 2-digit or 5-digit supplement that often follows a UPC-A symbol, such as an issue number or a price. Any digits after the first 11 are silently dropped, so the supplement cannot be produced at all. Callers need a way to pass supplement digits to encode and get back the main symbol followed by the supplement bars, with the correct parity for each digit. They also need to read the supplement digits back for printing. Existing two-argument calls must produce exactly what they do today.

Today mcode keeps only the digits of the input, fits them to 11, appends a weighted check digit and returns font text: an opening guard, six left digits as '0'..'9', a centre '-', six right digits moved up by 49 to 'a'..'j', and a closing guard. With hr == 1 it also adds marks outside the guards and shifted codes for the first and check digits. encode walks that text and turns each code into b and w modules. The comment in the loop counts 3 + 42 + 5 + 42 + 3 = 95 modules. Nothing follows the closing guard except, with hr == 1, the mark for the check digit, and that mark has no bars.

So there is no way to attach a supplement. The cut in mcode makes it worse: anything past 11 digits is removed before the check digit is computed. Take "0360002914552495". Today it filters to 16 digits, is cut to 03600029145, gets the check digit 2, and the 52495 simply disappears. The caller gets no error and no supplement bars.

The switch in encode already holds most of what a supplement needs. Cases 111 to 120 carry the G-parity patterns, for example "wbwwbbb" for 0 and "wbbbwwb" for 5. mcode never emits 'o'..'x', so those cases cannot be reached today. A supplement is exactly the place where G parity is needed. Its digits use either the L patterns, which are the '0'..'9' cases, or the G patterns, and a parity rule picks which. Cases 94, 95 and 96 are empty breaks. Nothing produces those codes now, so they are free for the supplement's own symbols.

I give them real patterns. '^' (94) becomes the supplement guard "bwbb". '_' (95) becomes the separator "wb" between supplement digits. '`' (96) becomes the gap between the main symbol and the supplement. I make the gap nine w modules, which falls in the range that supplement layouts allow. Each of the three cases now also sets pattern explicitly. As empty breaks they would have left whatever pattern the previous character had set. That did no harm while the codes never appeared, but it would do harm once they do. All of these codes are below 158, so the fold at the top of the loop (num >= 158 gives num - 110) leaves them alone.

On the text side, a new private step lays out the supplement. It emits '`', then '^', then each digit, with '_' between neighbours. A digit with L parity keeps its character '0'..'9'. A digit with G parity moves up by 63, so '0' (48) becomes 'o' (111) and '9' (57) becomes 'x' (120). These are exactly the codes the G cases already match. This mirrors how mcode moves the right half by 49 onto the R table, so encode stays a plain lookup from code to pattern.

A second private step picks the parity. For two digits, the two-digit value modulo 4 gives LL, LG, GL or GG. For five digits, the digits at even indexes weigh 3 and the ones at odd indexes weigh 9. The units digit of the sum picks one of ten sets, from GGLLL for 0 through LLGLG for 9. This check value is never drawn as a bar character; it only steers parity. I keep it in its own method beside generateCheckDigit, in the same style, so the weighting is easy to compare with the main check digit.

I handle supplement length in the same lenient way that mcode handles the main digits, not by throwing. The file has no error handling anywhere, and a sudden exception would be out of character. One or two digits make a two-digit supplement, and three to five digits make a five-digit one. Shorter input gets leading zeros and longer input is cut to its first five digits. An empty string, a null, or a string with no digits in it means there is no supplement, and the step returns an empty string. I treat null as empty on purpose, because filterInput reads data.Length and would fail on it.

I could instead read the supplement from the tail of data, taking digits 12 onwards. The code argues against that. Today a caller passing more than 11 digits gets them truncated, and the only known caller, the BarcodeEnum.UPCA branch, calls encode(data, 0) and reads getHumanText. Changing how the extra digits are read would change the result for inputs that work today. So the supplement arrives through a new overload, encode(data, hr, addon). The two-argument encode becomes a one-line call to it with an empty supplement. For every existing call it therefore runs mcode exactly as before and appends nothing.

The supplement digits also need to be readable for printing, since they usually sit as text above the supplement bars. I keep getHumanText unchanged, still returning the 12 digits, so the caller's human text does not move. A separate getAddonText returns the padded supplement digits. Its field starts as an empty string and is reset on every encode, so a plain two-argument call after a supplemented one does not report stale supplement digits. The text is assembled as mcode(data, hr) + supplement, and C# evaluates that left to right. The main digits are laid out first and the supplement step runs second.

Here is a worked five-digit case, supplement "52495". The sum is 3 × (5 + 4 + 5) + 9 × (2 + 9) = 42 + 99 = 141, so the units digit is 1 and the parity is GLGLL. The text is "`^t_2_s_9_5". The 5 moves to 't' (116), the 4 moves to 's' (115), and 2, 9 and 5 stay as L codes. encode turns this into 9 + 4 + 5 × 7 + 4 × 2 = 56 extra modules, so a full symbol plus supplement is 151 characters long.

A two-digit case is "12". Since 12 modulo 4 is 0, the parity is LL and the text is "`^1_2", which is 9 + 4 + 7 + 2 + 7 = 29 modules, for 124 in all. Supplement "05" gives 5 modulo 4 = 1, so the parity is LG and the text is "`^0_t". A supplement of "7" is padded to "07", and 7 modulo 4 = 3 gives GG. A supplement of "1234567" is cut to "12345".

With hr == 1, the supplement text follows the mark for the check digit, which still maps to no bars. The module counts are the same for either hr value. I extend the module-count comment in encode so that it states both supplement sizes. I note in the switch which codes belong to the supplement and where the G table starts. I also update the header comment, because its description of the layout would otherwise stop at the closing guard.

A test should pin several things down. The two-argument encode must return the same 95-character output as before for a few inputs and both hr values. "52495" must produce the GLGLL arrangement and a total length of 151. All four two-digit parity sets must appear, for example "12", "05", "06" and "07". Padding must turn "7" into "07", and cutting must turn "1234567" into "12345". An empty, null or digit-free supplement must change nothing, and getAddonText must then report an empty string. One more check decodes the supplement modules back through the L and G tables and confirms the recovered digits match.

@@ -4,7 +4,9 @@
  * and w pattern characters. The left six digits stay '0'..'9' and the right six move to 'a'..'j',
  * so encode picks a different pattern table for each half. With hr == 1, the first and check
  * digits also appear outside the guards and are carried inside under shifted codes that encode
- * folds back.
+ * folds back. An optional 2 or 5 digit supplement can follow the symbol after a gap. Its digits
+ * stay '0'..'9' for L parity or move to 'o'..'x' for G parity, so encode reads them from the L or
+ * the G pattern table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class UPCA
     {
         private string humanText;
+        private string addonText = "";
         #region Constructor
 
         public UPCA()
@@ -25,8 +28,20 @@
 
         public string encode(string data, int hr)
         {
+            return encode(data, hr, "");
+        }
+
+        /// <summary>
+        /// This method is used to encode UPCA digits followed by an optional 2 or 5 digit supplement.
+        /// </summary>
+        /// <param name="data">Digits you want to encode to UPCA barcode</param>
+        /// <param name="hr">1 to place the first and check digits outside the guards</param>
+        /// <param name="addon">Supplement digits; empty or null for none</param>
+        /// <returns>Returns the b and w pattern of the symbol and its supplement</returns>
+        public string encode(string data, int hr, string addon)
+        {
             string nData;
-            nData = mcode(data, hr);
+            nData = mcode(data, hr) + mcodeAddon(addon);
 
             string encoded = "";
             string pattern = "";
@@ -45,7 +60,8 @@
 
                 // '[' and ']' (91 and 93) give the outer guards and '-' (45) gives the centre.
                 // With 7 characters per digit, the output is 3 + 42 + 5 + 42 + 3 = 95 characters
-                // for either hr value.
+                // for either hr value. A two-digit supplement adds 9 + 4 + 7 + 2 + 7 = 29 and a
+                // five-digit one adds 9 + 4 + 35 + 8 = 56, giving 124 or 151 characters.
                 switch (value)
                 {
                     case 45:
@@ -88,10 +104,16 @@
                         pattern = "bwb";
                         break;
                     case 94:
+                        // Supplement guard.
+                        pattern = "bwbb";
                         break;
                     case 95:
+                        // Separator between neighbouring supplement digits.
+                        pattern = "wb";
                         break;
                     case 96:
+                        // Gap of 9 modules between the symbol and its supplement.
+                        pattern = "wwwwwwwww";
                         break;
                     case 97:
                         pattern = "bbbwwbw";
@@ -123,6 +145,7 @@
                     case 106:
                         pattern = "bbbwbww";
                         break;
+                    // 111..120 are the G parity patterns, used only by supplement digits.
                     case 111:
                         pattern = "wbwwbbb";
                         break;
@@ -252,6 +275,87 @@
         {
             return humanText;
         }
+        public string getAddonText()
+        {
+            return addonText;
+        }
+
+        /// <summary>
+        /// This method is used to lay out an optional 2 or 5 digit supplement after the UPCA symbol.
+        /// Input is filtered using the filterInput method.
+        /// </summary>
+        /// <param name="addon">Digits of the supplement, or an empty string for none</param>
+        /// <returns>Returns the font text for the gap, the supplement guard and its digits</returns>
+        private string mcodeAddon(string addon)
+        {
+            string filterResult = "";
+            string parity = "";
+            string finalData = "";
+            int length = 0;
+            int size = 0;
+            int i = 0;
+            char digitch = (char)1;
+            //////////////////
+            addonText = "";
+            if (addon == null)
+            {
+                return finalData;
+            }
+            filterResult = filterInput(addon);
+            length = filterResult.Length;
+            if (length == 0)
+            {
+                return finalData;
+            }
+
+            // One or two digits make a two-digit supplement and three or more make a five-digit
+            // one. Longer input is cut to its first digits and shorter input is padded with
+            // leading zeros, as mcode does for the main digits.
+            if (length <= 2)
+            {
+                size = 2;
+            }
+            else
+            {
+                size = 5;
+            }
+            if (length > size)
+            {
+                filterResult = filterResult.Remove(size, (length - size));
+            }
+            if (length < size)
+            {
+                i = size - filterResult.Length;
+                for (int j = 0; j < i; j++)
+                {
+                    filterResult = filterResult.Insert(0, "0");
+                }
+            }
+
+            parity = generateAddonParity(filterResult);
+
+            // '`' gives the gap and '^' the supplement guard. Digits with L parity keep '0'..'9';
+            // digits with G parity move by 63 to 'o'..'x'. '_' separates neighbouring digits.
+            // Example: 52495 has parity GLGLL and gives "`^t_2_s_9_5".
+            finalData = "`^";
+            for (i = 0; i < size; i++)
+            {
+                if (i > 0)
+                {
+                    finalData = finalData.Insert(finalData.Length, "_");
+                }
+                digitch = filterResult[i];
+                if (parity[i] == 'G')
+                {
+                    digitch = (char)(digitch + 63);
+                }
+                finalData = finalData.Insert(finalData.Length, digitch.ToString());
+            }
+            // Holds the supplement digits without gap, guard or separators.
+            addonText = filterResult;
+            return finalData;
+        }
+
         private string generateCheckDigit(string data)
         {
             int evenvalue = 0;
@@ -296,6 +400,96 @@
         }
 
         /// <summary>
+        /// This method is used to pick the L or G parity of each supplement digit.
+        /// </summary>
+        /// <param name="data">Supplement digits, 2 or 5 of them</param>
+        /// <returns>Returns one 'L' or 'G' for each digit</returns>
+        private string generateAddonParity(string data)
+        {
+            int sum = 0;
+            int number = 0;
+            int length = 0;
+            char process;
+            string returnvalue = "";
+            //////////////
+            length = data.Length;
+
+            if (length == 2)
+            {
+                // The two-digit value taken modulo 4 picks the parity of both digits.
+                number = (data[0] - '0') * 10 + (data[1] - '0');
+                switch (number % 4)
+                {
+                    case 0:
+                        returnvalue = "LL";
+                        break;
+                    case 1:
+                        returnvalue = "LG";
+                        break;
+                    case 2:
+                        returnvalue = "GL";
+                        break;
+                    default:
+                        returnvalue = "GG";
+                        break;
+                }
+                return returnvalue;
+            }
+
+            // Digits at even indexes weigh 3 and odd ones weigh 9. The units digit of the sum is
+            // not drawn; it only picks the parity of the five digits.
+            for (int i = 0; i < length; i++)
+            {
+                process = data[i];
+                number = process - '0';
+                if (i % 2 == 0)
+                {
+                    sum = sum + (3 * number);
+                }
+                else
+                {
+                    sum = sum + (9 * number);
+                }
+            }
+
+            switch (sum % 10)
+            {
+                case 0:
+                    returnvalue = "GGLLL";
+                    break;
+                case 1:
+                    returnvalue = "GLGLL";
+                    break;
+                case 2:
+                    returnvalue = "GLLGL";
+                    break;
+                case 3:
+                    returnvalue = "GLLLG";
+                    break;
+                case 4:
+                    returnvalue = "LGGLL";
+                    break;
+                case 5:
+                    returnvalue = "LLGGL";
+                    break;
+                case 6:
+                    returnvalue = "LLLGG";
+                    break;
+                case 7:
+                    returnvalue = "LGLGL";
+                    break;
+                case 8:
+                    returnvalue = "LGLLG";
+                    break;
+                default:
+                    returnvalue = "LLGLG";
+                    break;
+            }
+
+            return returnvalue;
+        }
+
+        /// <summary>
         /// This method is used to get character corresponding to the decimal by adding 48 to the value given
         /// and casting it as a char. This method is specific to UPCA encoding.
         /// </summary>
